When a bank withdrawal, deposit or coin transfer fails with a handle code the client has no text for, the player gets an empty message (or just "赠送失败："). A registration reply with a code other than 1–5 produces no feedback at all, so the screen can wait forever. Login failures already fall back to "错误代码：" plus the code. These replies should do the same: an unrecognised code should still reach the matching failure callback, with a text that shows the code. Support can then tell what happened from a screenshot, and the UI never hangs silently.

The handler already has a clear fallback for unknown handle codes in some places. A login failure with any code outside 2, 3, 4, 5, 7, 11 and 34 becomes "登录失败，错误代码：" followed by the number, and OnLoginFail still runs. The two password-change replies do the same with their own prefixes. The bank and registration replies do not follow this pattern, and that gap is what I want to close.

Take the withdrawal branch first, operate_type 1 with a non-zero handle code. strTips starts as string.Empty. The switch on msg.header.bHandleCode fills it only for ST_NOT_ENOUGH_MONEY and ST_NOT_SAME_PASSWORD. For any other failure code the switch matches nothing and OnGetCoinFail receives an empty string. The existing comment says so plainly. The deposit branch, operate_type 2, is built the same way, and OnSaveCoinFail gets an empty string in the same situation. Whatever the hall shows for that is probably a blank tip.

The transfer reply, assistant 24, is a little better and a little worse. Success there is handle code 2. Nine situation constants map to texts, but an unlisted code leaves errTips empty, so OnSendCoinFail receives only "赠送失败：". The user learns that something failed and nothing more.

Registration, assistant 1 under MAIN_ID.MAIN_MOBILE, is the sharpest case. The switch handles 1 as success and 2 to 5 as fixed failures. There is no default, so any other code falls through with no callback. If the register screen waits on OnRegisterSuccess or OnRegisterFail, which is probably how it works, it just sits there.

I want one rule for all four: when the code is not one the client knows, still call the failure callback, and put the code in the text in the same "错误代码：" form the login and password branches already use. For withdrawal that gives "取金币失败,错误代码：" plus the code, keeping the ASCII comma its two siblings use. For deposit it gives "存入金币失败,错误代码：" plus the code. For registration it gives "注册失败，错误代码：" plus the code, with the full-width comma the other register texts use. For transfers I only fill errTips with "错误代码：" plus the code, because the existing line already puts "赠送失败：" in front. The result reads "赠送失败：错误代码：" followed by the number, and no second prefix needs inventing.

The code itself points to another approach: a shared helper that maps SituationType values to text across withdraw, deposit and transfer. I am not taking it. The withdraw and deposit texts differ in wording and prefix, the transfer texts have no prefix, and folding them together would touch every known message. That risks changing texts the player already sees. A default arm in each existing switch is the smallest step. It leaves every known code's text exactly as it is and changes only what happens for codes that today get nothing. I also avoid a helper method taking the code as a parameter. I would have to commit to a parameter type for bHandleCode, while string concatenation, as the login branch does, works with whatever the header type is.

Some examples make the difference concrete. A registration reply with handle code 6 does nothing today; afterwards OnRegisterFail receives "注册失败，错误代码：6". Now take a withdrawal reply with operate_type 1 and a handle code equal to neither of the two listed constants, say 40 if no listed SituationType has that value. Today OnGetCoinFail receives "". Afterwards it receives "取金币失败,错误代码：40". A transfer with the same unlisted 40 today produces "赠送失败：" and afterwards "赠送失败：错误代码：40". A transfer failing with ST_TRANSFER_PASSWORD still gives "赠送失败：保险箱密码错误", unchanged.

The edge cases need some care. In the transfer reply, code 2 never reaches the switch because the branch above catches it as success, so the new default cannot turn a success into a failure. Withdraw and deposit only reach their switches when the code is non-zero, so 0 stays a success. Registration is the one where I am widening behaviour. Code 0, or anything above 5, now produces a failure callback where there was silence. As far as these lines show, 1 is the only success code, so reporting anything else as a failure is the honest reading. If the server turns out to send some other code for a non-failure outcome, that still has to be checked. In that case the right fix would be a new named case, not silence.

The variables keep their string.Empty initialisers. With a default arm every failure path through each switch assigns the string, so the initialiser is now redundant. Removing it changes nothing, though, and the surrounding style initialises these locals everywhere. The comment that says strLoginInfo is assigned in every failure case before use stays true, and is now true for the new case as well.

Several comments become false and have to change. The withdrawal comment says an unlisted code leaves strTips empty. The deposit comment says an empty string goes to OnSaveCoinFail. The transfer comment says the callback receives only the prefix. The registration comment says any other code produces no callback. Each one needs rewriting to describe the fallback. The header comment at the top of the class, which talks about fixed texts or texts with the code appended, fits the new behaviour better than before and can stay.

Callers are not affected in their signatures. GameHall constructs GameHallLogic with its client socket and hands packets to Handler. Handler still returns true on every path, and each callback receives the same argument type as before. The only observable difference is that OnGetCoinFail, OnSaveCoinFail and OnSendCoinFail now get non-empty, code-bearing texts for unknown codes, and OnRegisterFail is now called for codes it never saw.

A test should feed a withdrawal and a deposit reply with an unlisted non-zero code and check that the exact texts carry that number. It should feed a transfer reply with an unlisted code and assert "赠送失败：错误代码：" plus the code. It should feed a registration reply with code 6 and assert that OnRegisterFail fires with "注册失败，错误代码：6". It should also confirm that known codes, for example ST_NOT_ENOUGH_MONEY on withdrawal and register code 2, still produce their old texts unchanged.

@@ -317,8 +317,8 @@
 								else
 								{
 									// Only the not-enough-money and wrong-password situations have
-									// texts. Any other failure code leaves strTips empty, and
-									// OnGetCoinFail then receives an empty string.
+									// their own texts. Any other failure code is appended as a
+									// number, so OnGetCoinFail never receives an empty string.
 									string strTips = string.Empty;
 									switch (msg.header.bHandleCode)
 									{
@@ -328,6 +328,10 @@
 										case ((int)SituationType.ST_NOT_SAME_PASSWORD):
 											strTips = "取金币失败,错误密码!";
 											break;
+										default:
+											//未知错误，显示错误代码
+											strTips = "取金币失败,错误代码：" + msg.header.bHandleCode;
+											break;
 									}
 									GameHall.Instance.OnGetCoinFail(strTips);
 								}
@@ -341,8 +345,8 @@
 								}
 								else
 								{
-									// Same mapping as withdrawal: an unlisted failure code passes
-									// an empty string to OnSaveCoinFail.
+									// Same mapping as withdrawal: an unlisted failure code is
+									// appended as a number in the text passed to OnSaveCoinFail.
 									string strTips = string.Empty;
 									switch (msg.header.bHandleCode)
 									{
@@ -352,6 +356,10 @@
 										case ((int)SituationType.ST_NOT_SAME_PASSWORD):
 											strTips = "存入金币失败,错误密码!";
 											break;
+										default:
+											//未知错误，显示错误代码
+											strTips = "存入金币失败,错误代码：" + msg.header.bHandleCode;
+											break;
 									}
 									GameHall.Instance.OnSaveCoinFail(strTips);
 								}
@@ -371,8 +379,9 @@
 							}
 							else
 							{
-								// Nine situation codes have texts. An unlisted code leaves errTips
-								// empty, so the callback receives only the "赠送失败：" prefix.
+								// Nine situation codes have texts. An unlisted code becomes
+								// "错误代码：" plus the number, so the callback always receives a
+								// reason after the "赠送失败：" prefix.
 								string errTips = string.Empty;
 								switch (msg.header.bHandleCode)
 								{
@@ -403,6 +412,10 @@
 									case ((int)SituationType.ST_TRANSFER_PROHIBIT):
 										errTips = "不准许普通用户转账";
 										break;
+									default:
+										//未知错误，显示错误代码
+										errTips = "错误代码：" + msg.header.bHandleCode;
+										break;
 								}
 								string strFailInfo = "赠送失败：" + errTips;
 								GameHall.Instance.OnSendCoinFail(strFailInfo);
@@ -417,7 +430,8 @@
 						if (packet.header.bAssistantID == 1)	//注册用户
 						{
 							// Handle code 1 is success and passes the whole message on; codes 2–5
-							// pass a fixed failure text; any other code produces no callback.
+							// pass a fixed failure text; any other code passes a failure text
+							// with the code appended, so a callback always follows.
 							MSG_GP_RS_MobileRegister msg = new MSG_GP_RS_MobileRegister();
 							msg.UnPack(packet.bytes);
 							// Empty by default but assigned in every failure case before use.
@@ -443,6 +457,11 @@
                                     strLoginInfo = "注册失败，本手机已超过最大注册数！";
 									GameHall.Instance.OnRegisterFail(strLoginInfo);
 									break;
+								default:
+									//未知错误，显示错误代码
+									strLoginInfo = "注册失败，错误代码：" + msg.header.bHandleCode;
+									GameHall.Instance.OnRegisterFail(strLoginInfo);
+									break;
 							}
 						}
 						else if (packet.header.bAssistantID == 3)    //获取版本号
